HexConverter claims to always return eight hex digits in ARGB order, but it does not always do so, and its values can drift. Each channel is cut down rather than rounded, so a channel of 0.5 comes out as 7F instead of 80. A colour built from whole byte values can also come back one step lower than it went in. A colour whose channels lie outside 0..1, such as Color.Default, produces a much longer, meaningless string. The calendar hands this string on as its day colour, so the output should be rounded correctly and always eight digits.

HexConverter takes a Xamarin Color and writes its alpha, red, green and blue channels as two-digit hex values, in that order. It gets each channel by multiplying the double component by 255 and casting to int. The inline comment admits what this does: a red of 0.5 becomes 127.5 and then 127, so the output reads FF7F for the first two channels. The comment presents this as expected, but it is a conversion error. The nearest byte to 127.5 under ordinary rounding is 128, and that is what most tools would write for a half-intensity channel.

Truncation causes a second, subtler problem. A colour built with Color.FromRgb from integer bytes stores each channel as the byte divided by 255.0. Multiplying back by 255 does not always give the exact integer in double arithmetic. It can land a hair below it, and the cast then drops a whole step. The calendar code builds a grey with Color.FromRgb(220, 220, 220) and passes it straight to HexConverter. Whether that comes back as DCDCDC or as a slightly darker value depends on how the division and multiplication happen to round. A byte-to-colour-to-hex round trip should give back the same bytes every time, and truncation cannot promise that.

The third problem is more serious. The method assumes every channel lies in 0..1. Color.Default carries -1 in every component, which is how the platform marks "use the default". For such a colour, -1 times 255 is -255. Formatting a negative int with X2 does not give two digits. It writes the full two's-complement value, FFFFFF01. Four of those give a 32-character string, while the summary and comment both promise eight digits. A settings colour that fails to parse probably comes back from Color.FromHex as Color.Default. The calendar passes CalendarExistingOrderColour and CalendarNewOrderColour, both read from settings, through HexConverter, so one bad setting is probably enough to send a malformed hex string into the calendar day colour.

The fix belongs inside HexConverter. Each channel should be clamped to 0..1 and rounded to the nearest of the 256 steps before it is formatted. That fixes all three problems at the one point where a double becomes a byte, and every caller benefits without any change. The format string stays "{0:X2}{1:X2}{2:X2}{3:X2}" and the order stays alpha, red, green, blue, so the ARGB layout the doc comment describes, and that FromHex reads back, does not change.

I am moving the per-channel conversion into a small private helper instead of writing a clamp-and-round expression four times inline. The four channels need the same treatment, and repeating a multi-part expression four times invites one of them drifting from the others. The helper is private, so no other file can come to depend on it, and HexConverter keeps its name and its signature of one Color in and one string out.

One alternative is to lean on Color.ToHex and reorder its output. The doc comment above HexConverter already explains why that is not done: ToHex returns RGBA and sometimes drops the alpha field, so its length is not fixed. Another option is to special-case Color.Default alone and leave the arithmetic as it is. That would remove the 32-character string but keep the off-by-one rounding, and it would not help any other colour that somehow carries an out-of-range channel. Clamping handles Default as just one case of a general rule, which is simpler.

For rounding I am using Math.Round with MidpointRounding.AwayFromZero. The default in .NET is banker's rounding, which sends 127.5 to 128 but 126.5 to 126. Banker's rounding makes sense for sums of many values, but it is surprising for a colour channel. Rounding half up gives the nearest-step result people expect, and it is stable across channels. Math is in System, which the file already imports, so nothing new is needed.

The clamp tests the bounds first. A component at or below zero gives 0 and one at or above one gives 255, and only values strictly inside the range go through the multiply and round. Since 1.0 times 255 rounds to 255 anyway, the upper clamp mostly just keeps the two ends symmetric and obvious. I also send NaN to 0. A NaN component is unlikely, but casting NaN to int gives an unspecified value, and the helper's whole purpose is to make sure the output is always a valid byte.

Take the example from the current comment, an alpha of 1.0 and a red of 0.5. Today alpha gives 255, or FF, and red gives 127.5 truncated to 127, or 7F, so the string starts FF7F. Under the new code, alpha is clamped to 255, or FF, and red rounds 127.5 away from zero to 128, or 80, so the string starts FF80. The comment must change with it, since it currently states the truncation as the behaviour.

For Color.Default, the current code writes FFFFFF01 four times over, a 32-character string. Under the new code each -1 channel is clamped to 0, and the result is 00000000, a fully transparent colour in the same eight-digit form as any other. That matches what the calendar already does for a day with no new order, which it passes as Color.Transparent and which already comes out as 00FFFFFF. So a colour that cannot be shown degrades to "no colour" instead of garbage.

Colours built from whole bytes, such as the FromRgb(220, 220, 220) grey, now always come back as the bytes they started from. Any tiny error in k / 255.0 * 255 is far smaller than half a step, so rounding always lands on k. The Color.Transparent case and any colour already exactly on a step give the same output as before. Only colours that truncation was pulling down, or colours with out-of-range channels, change.

Nothing else in the file needs to change for this. The colour properties still read their hex strings through Color.FromHex, and the DateFormat property has nothing to do with colour conversion. The doc comment above HexConverter still accurately describes why the method exists, so I am leaving it as it stands and rewriting only the inline comment inside the method. The new comment explains the rounding, the clamping and the Default case, so it matches the lines beneath it.

A test should pin down several cases. A colour from FromRgb with every byte value 0 through 255 must give back exactly those bytes in the red, green and blue positions, with FF for alpha. FromRgba(0.5, 0, 0, 1) must produce FF800000. Color.Default must produce 00000000. Color.Transparent must produce 00FFFFFF. A few spot values, such as FromRgb(220, 220, 220) giving FFDCDCDC, would catch any slip back to truncation. Every result, whatever the input, should be exactly eight characters long.

Callers will see a difference in two cases. Some channels that used to come out one step low now come out at the intended value, and Color.Default now turns into a valid transparent colour instead of a long invalid string. Both are the corrections this work is meant to make, and every existing call still compiles and still gets an eight-digit ARGB string back.

@@ -203,13 +203,31 @@
 		/// <param name="c">c.</param>
 		public static string HexConverter(Color c){
 			// Writes ARGB with exactly two hex digits per channel, so the result is always eight
-			// digits. For example, an alpha of 1.0 and a red of 0.5 give FF7F..., because the cast
-			// truncates 127.5 to 127.
+			// digits. Each channel is rounded to the nearest step, so an alpha of 1.0 and a red of
+			// 0.5 give FF80..., and a colour built from whole bytes comes back with the same bytes.
+			// Channels outside 0..1, such as the -1 that Color.Default carries, are clamped, so
+			// Color.Default comes out as 00000000 (fully transparent) rather than a longer string.
 			return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}",
-				   (int)(c.A * 255),
-				   (int)(c.R * 255),
-				   (int)(c.G * 255),
-				   (int)(c.B * 255));
+				   ChannelToByte(c.A),
+				   ChannelToByte(c.R),
+				   ChannelToByte(c.G),
+				   ChannelToByte(c.B));
+		}
+
+		/// <summary>
+		/// Converts a colour channel in the range 0..1 to a byte value 0..255, rounding to the nearest
+		/// step (halves round up) and clamping anything outside the range.
+		/// </summary>
+		/// <returns>The channel as an integer from 0 to 255.</returns>
+		/// <param name="component">The channel value.</param>
+		private static int ChannelToByte(double component){
+			if (double.IsNaN(component) || component <= 0) {
+				return 0;
+			}
+			if (component >= 1) {
+				return 255;
+			}
+			return (int)Math.Round(component * 255, MidpointRounding.AwayFromZero);
 		}
 	}
 }
